The binding already tracks, for each of DataSourceID, CubeID, CubeDimensionID and Filter, whether the property has been explicitly set. Nobody can read that state, and nothing can undo it. Assigning null brings back the null value, but the property stays marked as explicitly set. Duplicates also lose the mark when the value happens to equal the default.

Callers need to do three things. They need to ask, per property and by property name, whether it was explicitly set. They need to return one property, or all of them, to the default and clear the mark, with the normal read-only and change-notification rules. Duplicates should keep the same marks.

Each of the four string properties on this binding has a private `_is…ExplicitlySet` flag next to its backing field. The setters turn the flag on when an accepted assignment changes the value, on both the normal path and the path with change events disabled. Nothing ever reads these flags and nothing ever turns them off. The state is collected and then thrown away, and that is the gap I want to close.

Assigning null does not work as an "unset". If CubeID holds "Sales" and a caller assigns null, the setter sees that null differs from "Sales" and stores null. It sets `_isCubeIDExplicitlySet` to true again and raises the change event with old value "Sales" and new value null. After that the binding cannot tell a CubeID that was deliberately cleared from one that was never touched. Both write no element and both skip the JSON field, but the flag says otherwise, and it stays that way for the life of the node.

Duplication has the opposite problem. DuplicateHusk builds a fresh node, so every field is null and every flag is false. DuplicateInto then copies the four values through the target's public setters. Take a source whose CubeID was set to "Sales" and then to null. The source flag is true, but the setter on the copy compares null with null, raises no event, and leaves the copy's flag false. The duplicate quietly loses bookkeeping that the original has.

I want three things. The first is a read-only accessor for each flag, in a small region of its own next to the regular properties. I give each accessor `Browsable(false)` so property grids that show the data properties do not fill up with bookkeeping. The second is a name-based query that sits beside GetPropertyValue and matches the four names the same way, exactly and case-sensitively. The third is a set of reset operations: one per property, one that takes a property name, and one that resets all four.

One route is to let assigning the default value clear the flag. I reject it, because it changes what every existing assignment means. The setter comments say plainly that the flag tracks changed values and that the counter tracks every accepted set. Callers that assign null on purpose and expect the mark to stay would break. A separate reset operation leaves the setters alone. The only edit to the setters is a comment in the DataSourceID setter noting that assigning null still marks the property and that only the reset clears it.

The four resets share one private helper. It takes the backing field and the flag by `ref`, plus the property name and the default. It follows the setter's own structure. When the node is read-only and the global override is off, it returns false and touches nothing, which matches how the setters silently drop assignments. When change events are disabled, it stores the default, clears the flag, returns true and raises nothing. Otherwise it clears the flag. If the value differs from the default, it captures the old value, stores the default, calls VulcanOnPropertyChanged with the old and new values, and notifies PropertyChangeNotificationTarget when one is present. The default comes from the existing `…DefaultValue` properties instead of a literal null, so the reset cannot drift from GetDefaultValue.

The reset does not touch the `_countSet…` counters. Their comments say they count invocations of the set accessor, and a reset does not go through that accessor. Counting it would make those numbers mean something new.

Here is the first example under the new code. CubeID is "Sales" and the flag is true. After ResetCubeID(), the field holds null, the flag is false, one "CubeID" change event fires with "Sales" and null, and the call returns true. The Biml child fragment then writes no CubeID element. Second example: CubeID is already null but the flag is true because someone assigned "Sales" and then null. The reset clears the flag, raises no event because the value does not change, and returns true. On a read-only node without the override, both calls return false and leave the value and the flag as they were.

ResetAllProperties calls ResetDataSourceID first. If that returns false, it returns false at once, because all four resets check the same read-only condition. Otherwise it resets the other three and returns true. The name-based ResetPropertyValue and IsPropertyExplicitlySet dispatch on the same four strings as GetPropertyValue. For any other name they throw ArgumentException instead of deferring to the base class. I cannot assume the base has an equivalent, and silently answering false would hide typos such as "cubeID".

In DuplicateInto, after the four setter calls, I copy the four flags from the source to the target directly. I do this only when the target is writable under the same rule the setters use, so a read-only target keeps its own flags just as it keeps its own values. Direct field access is fine because the target has already been cast to CubeDimensionBinding. The source in the earlier example now yields a copy whose CubeID is null with the flag true, matching the original. The comment at the top of DuplicateInto says the method copies only the four string properties, which becomes false, so I rewrite it. I also extend the DuplicateHusk comment to say the flags are filled in by DuplicateInto as well.

StructureEquals compares only the base state and the four strings. I am deliberately not adding the flags to it. A reset property and a never-set property produce identical Biml and JSON, so they should stay structurally equal. I add a comment saying so, so nobody later assumes the omission is an oversight. The doc comment on the default-value properties gains a sentence noting that the resets return properties to these values. The class summary mentions the new tracking and reset support.

The JSON and Biml output stay exactly as they are. Emitting the flags would change a format that saved data and consumers probably rely on, and nothing here asks for that. ParseChild also keeps going through the setters. A parsed element therefore marks its property as explicitly set whenever the parsed text differs from the current value, including an empty element over a null field. That is the right meaning for something written in the markup.

Tests should pin the following:
- Each reset returns the property to null, clears the flag, and raises exactly one change event when the value differs.
- A reset raises no event when the value is already null, but still clears the flag.
- A reset on a read-only node returns false and changes nothing, and succeeds when the override is on.
- A reset with events disabled stores the default and raises nothing.
- The set counters do not move on a reset.
- IsPropertyExplicitlySet and ResetPropertyValue throw ArgumentException for unknown or wrongly cased names.
- Duplicate carries the flags, including the case where the value is null but the flag is true.
- StructureEquals still holds between a reset node and a fresh one.

@@ -27,7 +27,9 @@
     /// <summary>
     /// A data binding that names a data source, cube and cube dimension, plus an optional filter.
     /// All four values are plain strings that default to null; null means the value is left out of
-    /// both the Biml and the JSON output.
+    /// both the Biml and the JSON output. Each property also tracks whether it has been explicitly
+    /// set; the tracking can be queried per property or by name, and the reset methods return a
+    /// property to its default value and clear that tracking.
     /// </summary>
     public class CubeDimensionBinding : DataBinding
     {
@@ -119,7 +121,8 @@
                         this._isDataSourceIDExplicitlySet = true;
                         // Change events fire only when the value really changes, so setting the
                         // same string twice raises nothing. The same pattern holds for the CubeID,
-                        // CubeDimensionID and Filter setters.
+                        // CubeDimensionID and Filter setters. Assigning null still marks the
+                        // property as explicitly set; only ResetDataSourceID clears the flag.
                         this.VulcanOnPropertyChanged("DataSourceID", __oldValue, this._dataSourceID);
                         if ((this.PropertyChangeNotificationTarget != null))
                         {
@@ -238,6 +241,59 @@
             }
         }
         #endregion
+        #region Explicit Set Tracking
+        /// <summary>
+        /// Gets whether DataSourceID has been assigned a value that differed from the one it held,
+        /// since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDataSourceIDExplicitlySet
+        {
+            get
+            {
+                return this._isDataSourceIDExplicitlySet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CubeID has been assigned a value that differed from the one it held,
+        /// since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCubeIDExplicitlySet
+        {
+            get
+            {
+                return this._isCubeIDExplicitlySet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CubeDimensionID has been assigned a value that differed from the one it held,
+        /// since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCubeDimensionIDExplicitlySet
+        {
+            get
+            {
+                return this._isCubeDimensionIDExplicitlySet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Filter has been assigned a value that differed from the one it held,
+        /// since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFilterExplicitlySet
+        {
+            get
+            {
+                return this._isFilterExplicitlySet;
+            }
+        }
+        #endregion
         #region XmlObject Node Interface Methods
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
@@ -263,6 +319,33 @@
             return base.GetPropertyValue(propertyName);
         }
 
+        /// <summary>
+        /// Reports whether the named property has been explicitly set. Names are matched exactly
+        /// and case-sensitively, as in GetPropertyValue.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not one of this node's four string properties.</exception>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool IsPropertyExplicitlySet(string propertyName)
+        {
+            if ((propertyName == "DataSourceID"))
+            {
+                return this.IsDataSourceIDExplicitlySet;
+            }
+            if ((propertyName == "CubeID"))
+            {
+                return this.IsCubeIDExplicitlySet;
+            }
+            if ((propertyName == "CubeDimensionID"))
+            {
+                return this.IsCubeDimensionIDExplicitlySet;
+            }
+            if ((propertyName == "Filter"))
+            {
+                return this.IsFilterExplicitlySet;
+            }
+            throw new System.ArgumentException("The property is not tracked by this node.", "propertyName");
+        }
+
         #endregion
 
 
@@ -310,6 +393,103 @@
         {
             return new List<IScopeBoundary>() { ScopeBoundary };
         }
+
+        #region Property Reset Methods
+
+        /// <summary>
+        /// Returns one string property to its default value and clears its explicitly-set flag.
+        /// Follows the same read-only and change-event rules as the property setters, except that
+        /// the set counter is left alone because the set accessor is not invoked.
+        /// </summary>
+        /// <returns>False when the node is read-only and the global override is off; otherwise true.</returns>
+        private bool ResetStringProperty(ref string field, ref bool isExplicitlySet, string propertyName, string defaultValue)
+        {
+            if (!(VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (!this.IsAstNodeReadOnly)))
+            {
+                return false;
+            }
+            isExplicitlySet = false;
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+            {
+                field = defaultValue;
+                return true;
+            }
+            // As in the setters, a change event is raised only when the value really changes.
+            if ((field != defaultValue))
+            {
+                string __oldValue = field;
+                field = defaultValue;
+                this.VulcanOnPropertyChanged(propertyName, __oldValue, field);
+                if ((this.PropertyChangeNotificationTarget != null))
+                {
+                    this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+            }
+            return true;
+        }
+
+        public bool ResetDataSourceID()
+        {
+            return this.ResetStringProperty(ref this._dataSourceID, ref this._isDataSourceIDExplicitlySet, "DataSourceID", CubeDimensionBinding.DataSourceIDDefaultValue);
+        }
+
+        public bool ResetCubeID()
+        {
+            return this.ResetStringProperty(ref this._cubeID, ref this._isCubeIDExplicitlySet, "CubeID", CubeDimensionBinding.CubeIDDefaultValue);
+        }
+
+        public bool ResetCubeDimensionID()
+        {
+            return this.ResetStringProperty(ref this._cubeDimensionID, ref this._isCubeDimensionIDExplicitlySet, "CubeDimensionID", CubeDimensionBinding.CubeDimensionIDDefaultValue);
+        }
+
+        public bool ResetFilter()
+        {
+            return this.ResetStringProperty(ref this._filter, ref this._isFilterExplicitlySet, "Filter", CubeDimensionBinding.FilterDefaultValue);
+        }
+
+        /// <summary>
+        /// Resets the named property. Names are matched exactly and case-sensitively.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not one of this node's four string properties.</exception>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ResetPropertyValue(string propertyName)
+        {
+            if ((propertyName == "DataSourceID"))
+            {
+                return this.ResetDataSourceID();
+            }
+            if ((propertyName == "CubeID"))
+            {
+                return this.ResetCubeID();
+            }
+            if ((propertyName == "CubeDimensionID"))
+            {
+                return this.ResetCubeDimensionID();
+            }
+            if ((propertyName == "Filter"))
+            {
+                return this.ResetFilter();
+            }
+            throw new System.ArgumentException("The property is not tracked by this node.", "propertyName");
+        }
+
+        /// <summary>
+        /// Resets all four string properties. All resets share the same read-only check, so either
+        /// every property is reset or none is.
+        /// </summary>
+        public bool ResetAllProperties()
+        {
+            if (!this.ResetDataSourceID())
+            {
+                return false;
+            }
+            this.ResetCubeID();
+            this.ResetCubeDimensionID();
+            this.ResetFilter();
+            return true;
+        }
+        #endregion
 
         #region XmlObject Node Duplication Methods
 
@@ -347,8 +527,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override void DuplicateInto(Ixvatro.Flow.FlowFramework.Model.IFrameworkItem targetItem, System.Collections.Generic.Dictionary<Ixvatro.Flow.FlowFramework.Model.IFrameworkItem, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem> duplicateMapping)
         {
-            // The base class copies its own state first. This class then copies only its four
-            // string properties.
+            // The base class copies its own state first. This class then copies its four string
+            // properties and their explicitly-set flags.
             base.DuplicateInto(targetItem, duplicateMapping);
             if ((targetItem == null) || (!(typeof(CubeDimensionBinding).IsAssignableFrom(targetItem.GetType()))))
             {
@@ -362,13 +542,23 @@
 			target.CubeID = this.CubeID; 
 			target.CubeDimensionID = this.CubeDimensionID; 
 			target.Filter = this.Filter;
+			// The setters leave a flag off when the copied value equals the target's, so the flags
+			// are carried over directly. A read-only target keeps its own flags unless the
+			// override is on, just as it keeps its own values.
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (!target.IsAstNodeReadOnly))
+			{
+				target._isDataSourceIDExplicitlySet = this._isDataSourceIDExplicitlySet;
+				target._isCubeIDExplicitlySet = this._isCubeIDExplicitlySet;
+				target._isCubeDimensionIDExplicitlySet = this._isCubeDimensionIDExplicitlySet;
+				target._isFilterExplicitlySet = this._isFilterExplicitlySet;
+			}
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override Ixvatro.Flow.FlowFramework.Model.IFrameworkItem DuplicateHusk(Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem)
         {
             // A husk carries only the XML mapping's property and element names. None of the four
-            // string values are copied; DuplicateInto fills those in.
+            // string values or their explicitly-set flags are copied; DuplicateInto fills those in.
             return new CubeDimensionBinding(parentItem)
             {
                 XmlMapping = 
@@ -483,7 +673,8 @@
         private bool StructureEquals(CubeDimensionBinding value)
         {
             // Base-class state is compared first. The string comparisons below are ordinal and
-            // case-sensitive, and two nulls count as equal.
+            // case-sensitive, and two nulls count as equal. The explicitly-set flags are not
+            // compared, so a reset property and a never-set one are structurally equal.
             if (base.StructureEquals((object)value) == false)
             {
                 return false;
@@ -583,7 +774,8 @@
 
         /// <summary>
         /// These null defaults match the output rules: a property still at its default produces no
-        /// Biml element and, unless includeNullValues is set, no JSON field.
+        /// Biml element and, unless includeNullValues is set, no JSON field. The reset methods
+        /// return properties to these values.
         /// </summary>
         public static string DataSourceIDDefaultValue { get { return null; } }
 
